The guide page decides its own mode and the user has no say. Where WebView2 works, the short in-app guide can never be reached, even though it is the one that works without a connection. Once embedding fails, the page stays on the short guide until the app restarts, with no way to try again and no word of why the web guide disappeared. The user should be able to switch between the two guides in both directions and retry after a failure. Going back to the web guide should open at the topic being read.

Today the page has two modes, and `Fill` alone picks between them: `!embedFailed && WebView2Host.Supported`. There is no user input in that expression. On a machine where WebView2 works, the built-in topic menu and numbered steps are never drawn. That content is the page's only offline guide, and it is exactly what someone needs when the web page cannot load. The reverse path is missing too. The `Failed` handler sets `embedFailed = true` and repaints, and its own comment admits that nothing in the class ever resets the flag. So one transient failure pins the page to the fallback for the rest of the session.

The fallback header also gives no sign of the failure. It shows the same subtitle, "ฉบับย่อในโปรแกรม · รายละเอียดพร้อมรูปอยู่บนเว็บ", whether WebView2 is missing or has just crashed. The user cannot tell that the embedded guide was tried and failed.

I want one small feature with two directions. The embedded bar gets a button that switches to the in-app short guide. When WebView2 is supported, the short guide's header gets a button that switches back to the embedded web guide. That button clears the failure flag, so it also serves as the retry. The header subtitle says so when a failure caused the fallback.

For state, I add a private `preferBuiltIn` flag next to `embedFailed` and fold it into `Fill`. The new getter is `!embedFailed && !preferBuiltIn && WebView2Host.Supported`. I keep the two flags separate rather than reusing `embedFailed` for the user's choice. A failure and a choice should read differently in the header, and the retry button's label depends on which one holds. Reusing one flag would make a deliberate choice look like a crash.

When the user goes back to the web guide, it should open where they were reading. The `Topics` table already carries an `Anchor` for each entry, and the fallback's own "ดูหัวข้อนี้บนเว็บ" link uses it. I add a nullable `pendingAnchor`. The switch-back button fills it from the topic currently selected, and `BuildEmbedded` uses it once to form a start URL, `url + "#" + pendingAnchor`, then sets it back to null. `url` itself stays the plain guide address, because the quick buttons close over it. "กลับหัวข้อแรก" must still go to the top, and "#faq" and "#lightroom" must still be appended to the base. The start URL goes to the `WebView2Host` constructor's first argument in place of `url`, which is probably the page the host first loads.

Clearing `pendingAnchor` matters. `Key()` leaves the topic out in embedded mode, so a later rebuild, for example after a scale change, should not keep jumping to an old fragment. It also means a first embed on a fresh page, where `topic` defaults to "start", still opens the plain URL as today, not "#win-setup". The jump happens only when the user actually comes from the short guide.

Take topic "ftp" as an example. Under the current code, after a failure the page shows the short guide with the FTP steps, and there is no route back. Under the new code the header shows "ลองเปิดคู่มือเว็บในโปรแกรมอีกครั้ง". Clicking it sets `pendingAnchor` to "win-ftp" and clears both flags. The next `BuildEmbedded` then creates the host at the origin plus "/guide?os=win#win-ftp". The quick buttons still target the origin plus "/guide?os=win", with "#faq" or "#lightroom" added.

Retrying exposes a stale-host problem. `host` is replaced on every `BuildEmbedded`, but each old host keeps its `Failed` subscription. Suppose an earlier host fails late, after a retry has put a fresh host on screen. Its posted callback would set `embedFailed` and throw away a working embed. So I capture the new host in a local `created`, assign it to `host`, and subscribe on `created`. Inside the posted lambda, before setting the flag, I check `ReferenceEquals(host, created)`.

Switching to the short guide does not touch `host`. It still holds the last embedded host, so that host's failure passes the check. This is harmless: the user is already on the fallback, and the header simply starts showing the failure note and the retry label. A host that has been replaced is no longer in the tree, so ignoring its failure loses nothing.

That header change brings in `Key()`. The fallback key today is `topic + "|" + H.Scale`. In the case above, the header text changes while topic and scale stay the same. If `Key` guards rebuilds, as it probably does, the header would keep the old subtitle. I append "|failed" to the fallback key only when `embedFailed` is set. For topic "ftp" at the same scale, the key is "ftp|" plus the scale without a failure and "ftp|" plus the scale plus "|failed" with one. The embedded branch keeps exactly its current string. The key is an in-memory comparison and is probably not persisted, so changing its shape only in this new case is safe.

The fallback header currently passes `openBtn` straight to `Header`. When `WebView2Host.Supported` is true, I wrap the new button and `openBtn` in `Ui.HStack(8, ...)`, a pattern the file already uses. When it is false, I pass `openBtn` alone, as today. Machines without the runtime therefore see no button that could never work.

The click handler looks up the anchor with `Topics.First(t => t.Id == topic)`, the same lookup `Build` already relies on. `topic` only ever holds an Id from `Topics`, so it cannot throw. For icons I reuse "book", which the file already passes to `Ui.Icon`, instead of guessing at a name the icon set may not have. The header comment, the `embedFailed` comment in the handler, the `Key` summary and the Thai summary on `Fill` all describe the old rules, so I update each to state the new ones.

Callers construct the page with `new ManualView()`, and a window test maps the "manual" key to the type. Neither depends on anything that changes here. A test should pin down several behaviours. With WebView2 supported, the embedded bar's new button moves `Fill` to false. From the fallback, the switch-back button restores `Fill` even after a failure. The first embed after switching back starts at the selected topic's anchor, and the next rebuild does not. A `Failed` raised by a replaced host leaves `embedFailed` false. The fallback key gains "|failed" only while the flag is set.

@@ -1,11 +1,13 @@
 /*
  * Shows the guide page in one of two modes: the web guide embedded in a WebView2 host under a bar
- * of quick-jump buttons, or, when WebView2 is unsupported or embedding has failed, a built-in
- * guide with a topic menu and numbered steps. Fill decides which mode Build produces, and Key
- * returns a string that changes with that mode. A failure reported by the host is passed to the UI
- * thread, where it sets embedFailed and repaints, so the next Build falls back to the built-in
- * guide. Choosing a topic stores its Id in topic and repaints, and Build then draws that topic's
- * steps.
+ * of quick-jump buttons, or a built-in guide with a topic menu and numbered steps. The built-in
+ * guide is used when WebView2 is unsupported, when embedding has failed, or when the user picks it
+ * from the bar. Fill decides which mode Build produces, and Key returns a string that changes with
+ * that mode. A failure reported by the current host is passed to the UI thread, where it sets
+ * embedFailed and repaints, so the next Build falls back to the built-in guide. When WebView2 is
+ * supported, the built-in guide offers a button that clears both flags and embeds the web guide
+ * again, opened at the selected topic. Choosing a topic stores its Id in topic and repaints, and
+ * Build then draws that topic's steps.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,17 +33,30 @@
     private WebView2Host? host;
     /// <summary>ฝั่ง native โยน exception → สลับแสดงโหมดแนะนำ</summary>
     private bool embedFailed;
-
-    /// <summary>ฝัง WebView2 พร้อมแถบเมนูเรียกหัวข้อในหน้าเว็บ — ล้มเหลว/ไม่มี Runtime = การ์ดแนะนำ</summary>
-    protected override bool Fill => !embedFailed && WebView2Host.Supported;
+    /// <summary>
+    /// Set when the user picks the built-in guide from the embedded bar, and cleared when the user
+    /// goes back to the web guide. It keeps the built-in guide even where WebView2 works.
+    /// </summary>
+    private bool preferBuiltIn;
+    /// <summary>
+    /// Fragment of the topic to open when switching from the built-in guide back to the web guide.
+    /// BuildEmbedded uses it once for the start URL and clears it, so later rebuilds open the plain
+    /// guide as before.
+    /// </summary>
+    private string? pendingAnchor;
+
+    /// <summary>ฝัง WebView2 พร้อมแถบเมนูเรียกหัวข้อในหน้าเว็บ — ล้มเหลว/ไม่มี Runtime/ผู้ใช้เลือกฉบับย่อ = การ์ดแนะนำ</summary>
+    protected override bool Fill => !embedFailed && !preferBuiltIn && WebView2Host.Supported;
 
     /// <summary>
     /// In fallback mode the string combines the selected topic and the scale, so a topic change
-    /// gives a new key. In embedded mode the web page handles its own navigation, so the topic is
-    /// left out and the origin is used instead.
+    /// gives a new key; a failed embed adds "|failed", because the header then shows a notice and a
+    /// retry label. In embedded mode the web page handles its own navigation, so the topic is left
+    /// out and the origin is used instead.
     /// </summary>
     protected override string Key()
-        => !Fill ? (topic + "|" + H.Scale) : ("embed|" + H.Rt.Settings.Origin + "|" + H.Scale);
+        => !Fill ? (topic + "|" + H.Scale + (embedFailed ? "|failed" : ""))
+                 : ("embed|" + H.Rt.Settings.Origin + "|" + H.Scale);
 
     private Control BuildEmbedded()
     {
@@ -49,6 +64,10 @@
         // The quick buttons reuse this exact URL, adding fragments such as "#faq" or "#lightroom"
         // to jump within the web page.
         var url = origin + "/guide?os=win";
+        // A topic carried over from the built-in guide opens once at its fragment; the quick
+        // buttons still use the plain url.
+        var startUrl = pendingAnchor is null ? url : url + "#" + pendingAnchor;
+        pendingAnchor = null;
 
         // The title sits in the star column and fills the remaining width; the buttons go into the
         // Auto column on the right.
@@ -58,21 +77,26 @@
             Ui.Btn("แก้ปัญหา", () => host?.Navigate(url + "#faq"), "sm"),
             Ui.Btn("ตั้ง Lightroom", () => host?.Navigate(url + "#lightroom"), "sm"),
             Ui.Btn("กลับหัวข้อแรก", () => host?.Navigate(url), "sm", Ui.Icon("home", 13)),
-            Ui.Btn("เปิดในเบราว์เซอร์", () => H.OpenUrl(url), "sm", Ui.Icon("external", 13)));
+            Ui.Btn("เปิดในเบราว์เซอร์", () => H.OpenUrl(url), "sm", Ui.Icon("external", 13)),
+            Ui.Btn("ฉบับย่อในโปรแกรม", () => { preferBuiltIn = true; H.Repaint(); }, "sm", Ui.Icon("book", 13)));
         Grid.SetColumn(quick, 1);
         bar.Children.Add(quick);
 
         // Browser data is kept in a "webview2" folder under AppData, and H.OpenUrl is handed to
         // the host as a callback.
-        host = new WebView2Host(url, origin, "", Path.Combine(H.Rt.Paths.AppData, "webview2"), H.OpenUrl);
-        host.Failed += why =>
+        var created = new WebView2Host(startUrl, origin, "", Path.Combine(H.Rt.Paths.AppData, "webview2"), H.OpenUrl);
+        host = created;
+        created.Failed += why =>
         {
             // Post queues the change on the UI thread, so the field is set and the repaint happens
             // there whichever thread raised Failed.
             Dispatcher.UIThread.Post(() =>
             {
-                // Nothing in this class resets the flag, so once set, Fill stays false and the
-                // page keeps the built-in guide.
+                // A host already replaced by a later rebuild is no longer on screen, so its
+                // failure must not undo a retry that is working.
+                if (!ReferenceEquals(host, created)) return;
+                // The flag stays set until the user asks for the web guide again from the
+                // built-in guide, so until then Fill stays false.
                 embedFailed = true;
                 H.Repaint();
             });
@@ -161,7 +185,23 @@
         var root = Ui.VStack(14);
         var openBtn = Ui.Btn("เปิดคู่มือเต็มบนเว็บ (แท็บ Windows)",
             () => H.OpenUrl(H.Rt.Settings.Origin + "/guide?os=win"), "accent", Ui.Icon("book", 15, Brushes.White));
-        root.Children.Add(Header("คู่มือ", "ฉบับย่อในโปรแกรม · รายละเอียดพร้อมรูปอยู่บนเว็บ", openBtn));
+        Control actions = openBtn;
+        if (WebView2Host.Supported)
+        {
+            // Clears both flags so the next Build embeds again, opened at the selected topic.
+            var webBtn = Ui.Btn(embedFailed ? "ลองเปิดคู่มือเว็บในโปรแกรมอีกครั้ง" : "คู่มือเว็บในโปรแกรม", () =>
+            {
+                pendingAnchor = Topics.First(t => t.Id == topic).Anchor;
+                embedFailed = false;
+                preferBuiltIn = false;
+                H.Repaint();
+            }, null, Ui.Icon("book", 14));
+            actions = Ui.HStack(8, webBtn, openBtn);
+        }
+        var sub = embedFailed
+            ? "เปิดคู่มือเว็บในโปรแกรมไม่สำเร็จ · ใช้ฉบับย่อแทน · รายละเอียดพร้อมรูปอยู่บนเว็บ"
+            : "ฉบับย่อในโปรแกรม · รายละเอียดพร้อมรูปอยู่บนเว็บ";
+        root.Children.Add(Header("คู่มือ", sub, actions));
 
         // เมนูหัวข้อซ้าย + รายการสเต็ปขวา
         var grid = new Grid { ColumnDefinitions = new("200,*"), ColumnSpacing = 14 };
